The certificate dialog is a fixed-size window whose controls sit at hard-coded positions. Long subject and issuer names in the certificate list get cut off, and the result box below shows only a few lines of the server's response. There is no way to enlarge the window to see more. I want the dialog to be resizable. The certificate list and the result box should share any extra space. The remember checkbox should stay bottom-left of the list and the two buttons should stay at the right edge. The window must not shrink below about its current size, and at its default size it should look as it does today.

Today every control in the form gets an absolute Location and Size. labelInfo sits at (12, 9) at 560×96. The list is at (12, 108) at 560×120. The checkbox and the two buttons share the line at y = 234. textBoxResult is at (12, 266) at 560×84. The form itself uses FormBorderStyle.FixedDialog with a ClientSize of 584×362. Because of FixedDialog the user cannot resize the window at all. Even if the border allowed it, none of the controls carry an Anchor or Dock, so they would stay pinned where they are while the window grew around them. The certificate columns add up to 540 pixels in a 560-pixel list, so a long "Vydáno pro" value is truncated and cannot be revealed.

There are two ways to make this adapt. The first keeps the absolute coordinates and adds Anchor flags to each control. That works for the label and the result box. It breaks down for the list and the result box together: both sit in the same column, and both should grow vertically. With anchors only one of them can take the extra height. The other would have to stay fixed or the two would overlap. A TableLayoutPanel solves this directly. The spare height is split by percentage between two rows, and the button strip keeps a fixed row in between. I am taking that route, with one TableLayoutPanel docked to fill the client area.

The table has three columns. Column 0 is Percent 100 and holds the checkbox. Columns 1 and 2 are Absolute 96 each, which is the 90-pixel button width plus the default 3-pixel margin on both sides. The label, the list and the result box span all three columns.

The table has four rows. Row 0 is Absolute 102 for the 96-pixel info label plus margins. Row 1 is Percent 60 for the list. Row 2 is Absolute 32 for the 26-pixel buttons plus margins. Row 3 is Percent 40 for the result box. The table gets a Padding of 9. Together with the default control margin of 3, content therefore starts 12 pixels from the left edge, where it starts now.

I want the default layout to reproduce the present one as closely as possible, so I check it with the unchanged 584×362 client size. The inner width is 584 − 18 = 566. Column 0 gets 566 − 192 = 374 and starts at x = 9, so the checkbox lands at x = 12 as before. Column 1 starts at 383, so buttonSend lands at 386, exactly its present x. Column 2 starts at 479, so buttonClose lands at 482, also unchanged.

Vertically the inner height is 344. After the two fixed rows (102 + 32) there are 210 pixels left. Sixty percent gives the list row 126, so the list is 120 high, the same as today. Forty percent gives the result row 84, so the result box is 78 high instead of 84. The list moves from y = 108 to y = 114. These are small shifts that I accept in exchange for a layout that grows.

Now take an enlarged window with a client size of 784×562. Today nothing would move: the list would stay 560×120 and the buttons would stay at x = 386 and 482, with a blank band to the right. Under the table, the inner area is 766×544. Column 0 becomes 574 wide, so buttonSend moves to x = 586 and buttonClose to x = 682, still flush with the right margin. The 410 spare pixels split into 246 for the list row and 164 for the result row. The list becomes 240 high and the result box 158 high, and both become 760 wide.

The control changes follow from this. labelInfo, listViewCertificates and textBoxResult lose their Location and Size and get Dock = Fill, so they take the whole cell. checkBoxRemember loses its Location and is anchored Left only. That centers it vertically in the 32-pixel row while keeping its 250×24 size. The two buttons simply lose their Location lines. Their Size stays 90×26, and with the default Top|Left anchor and 3-pixel margins they fill their 96×32 cells exactly. I leave the column header widths alone. Stretching a particular column on resize would need code in the form class rather than in the layout, and it is not needed for the text to be readable once the user can widen the window.

On the form itself, the six individual Controls.Add calls become a single Controls.Add of the table. The table adds the controls in the same order as before (label, list, checkbox, send, close, result), so the tab order the user gets is unchanged. The FixedDialog line goes away, which leaves the default Sizable border. I add a MinimumSize of 600×400. With normal sizable-frame metrics that is roughly the window size around a 584×362 client area, so the user can enlarge the dialog but cannot squeeze it below the layout that fits today. ClientSize stays 584×362, StartPosition stays CenterScreen, and the form keeps its Name.

The table needs its own SuspendLayout before any child is configured and a matching ResumeLayout(false) before the form's own ResumeLayout. That keeps the usual pattern of the file and avoids a layout pass for every property set. The table also needs a field declaration next to the others and a construction line with the other control constructors.

FormMain.cs calls InitializeComponent from the constructor and keeps using the same control fields. All names stay as they are, as do both Click handlers and every Text, so nothing outside this layout code has to change. I should still check that FormMain.cs does not reposition or resize any control by hand. If it does, that code would now fight the table. I expect it only fills the list, sets the label text and writes into the result box.

One edge case is a long info text. The label row is a fixed 102 pixels, which leaves the label the same 96-pixel height it has today, so a text that fits now still fits. It also gains width when the window is widened, which makes wrapping less likely. Another is maximizing the window. The percent rows simply absorb the height, and the button row never grows beyond 32 pixels, so the buttons do not stretch into odd shapes.

To verify this, I would open the dialog and compare control bounds with the numbers above. At the default size both buttons should sit at x = 386 and 482, and the checkbox and the list should be at x = 12. After dragging the window larger, the buttons should follow the right edge and the list and result box should keep roughly a 60/40 share of the spare height. Finally, I would try to shrink the window below its opening size and confirm that it stops at about 600×400.

@@ -27,13 +27,40 @@
             this.buttonSend = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.textBoxResult = new System.Windows.Forms.TextBox();
+            this.tableLayoutMain = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutMain.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutMain
+            // 
+            this.tableLayoutMain.ColumnCount = 3;
+            this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 96F));
+            this.tableLayoutMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 96F));
+            this.tableLayoutMain.Controls.Add(this.labelInfo, 0, 0);
+            this.tableLayoutMain.Controls.Add(this.listViewCertificates, 0, 1);
+            this.tableLayoutMain.Controls.Add(this.checkBoxRemember, 0, 2);
+            this.tableLayoutMain.Controls.Add(this.buttonSend, 1, 2);
+            this.tableLayoutMain.Controls.Add(this.buttonClose, 2, 2);
+            this.tableLayoutMain.Controls.Add(this.textBoxResult, 0, 3);
+            this.tableLayoutMain.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutMain.Location = new System.Drawing.Point(0, 0);
+            this.tableLayoutMain.Name = "tableLayoutMain";
+            this.tableLayoutMain.Padding = new System.Windows.Forms.Padding(9);
+            this.tableLayoutMain.RowCount = 4;
+            this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 102F));
+            this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 60F));
+            this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.tableLayoutMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 40F));
+            this.tableLayoutMain.SetColumnSpan(this.labelInfo, 3);
+            this.tableLayoutMain.SetColumnSpan(this.listViewCertificates, 3);
+            this.tableLayoutMain.SetColumnSpan(this.textBoxResult, 3);
+            this.tableLayoutMain.Size = new System.Drawing.Size(584, 362);
             // 
             // labelInfo
             // 
-            this.labelInfo.Location = new System.Drawing.Point(12, 9);
+            this.labelInfo.Dock = System.Windows.Forms.DockStyle.Fill;
             this.labelInfo.Name = "labelInfo";
-            this.labelInfo.Size = new System.Drawing.Size(560, 96);
             // 
             // listViewCertificates
             // 
@@ -44,10 +71,9 @@
             this.columnValidTo});
             this.listViewCertificates.FullRowSelect = true;
             this.listViewCertificates.HideSelection = false;
-            this.listViewCertificates.Location = new System.Drawing.Point(12, 108);
+            this.listViewCertificates.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewCertificates.MultiSelect = false;
             this.listViewCertificates.Name = "listViewCertificates";
-            this.listViewCertificates.Size = new System.Drawing.Size(560, 120);
             this.listViewCertificates.View = System.Windows.Forms.View.Details;
             this.columnIssuedTo.Text = "Vydáno pro";
             this.columnIssuedTo.Width = 190;
@@ -60,14 +86,13 @@
             // 
             // checkBoxRemember
             // 
-            this.checkBoxRemember.Location = new System.Drawing.Point(12, 234);
+            this.checkBoxRemember.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.checkBoxRemember.Name = "checkBoxRemember";
             this.checkBoxRemember.Size = new System.Drawing.Size(250, 24);
             this.checkBoxRemember.Text = "Zapamatovat certifikát";
             // 
             // buttonSend
             // 
-            this.buttonSend.Location = new System.Drawing.Point(386, 234);
             this.buttonSend.Name = "buttonSend";
             this.buttonSend.Size = new System.Drawing.Size(90, 26);
             this.buttonSend.Text = "Odeslat";
@@ -75,7 +100,6 @@
             // 
             // buttonClose
             // 
-            this.buttonClose.Location = new System.Drawing.Point(482, 234);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(90, 26);
             this.buttonClose.Text = "Zavřít";
@@ -83,25 +107,20 @@
             // 
             // textBoxResult
             // 
-            this.textBoxResult.Location = new System.Drawing.Point(12, 266);
+            this.textBoxResult.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBoxResult.Multiline = true;
             this.textBoxResult.Name = "textBoxResult";
             this.textBoxResult.ReadOnly = true;
             this.textBoxResult.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxResult.Size = new System.Drawing.Size(560, 84);
             // 
             // FormMain
             // 
             this.ClientSize = new System.Drawing.Size(584, 362);
-            this.Controls.Add(this.labelInfo);
-            this.Controls.Add(this.listViewCertificates);
-            this.Controls.Add(this.checkBoxRemember);
-            this.Controls.Add(this.buttonSend);
-            this.Controls.Add(this.buttonClose);
-            this.Controls.Add(this.textBoxResult);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.Controls.Add(this.tableLayoutMain);
+            this.MinimumSize = new System.Drawing.Size(600, 400);
             this.Name = "FormMain";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.tableLayoutMain.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -118,5 +137,6 @@
         private System.Windows.Forms.Button buttonSend;
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.TextBox textBoxResult;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutMain;
     }
 }
